The buffet payment voucher prints one label and one amount, so a payment that settles several buffets at once looks exactly like a payment for a single expensive one. Whoever checks the slip cannot tell how many buffets the amount covers. Let the code that issues the voucher state how many buffets were paid, and show that number in the amount label when there is more than one, for example "Buffet x3:". The printed amount stays the total it is given. Existing calls must keep working and print the same voucher as today.

The voucher takes account lines, a buffet amount, an operation id, a print mode and a transaction. The amount goes straight into VOUCHER_BUFFET_AMOUNT, and beside it the label is the description followed by a colon. Nothing in the constructor's parameters says how many buffets the money is for, so the label cannot say it either. That is the whole gap: the information is never accepted, and therefore it is lost on paper. For a single buffet the result reads well, but for a group payment the slip is ambiguous, and a cashier or a customer comparing it with a price has to work the number out.

I want the count to be something the caller states. Deriving it here would mean dividing the amount by a unit price, and this class is given no such price; mixed prices or discounts would make the result wrong anyway. The caller taking the payment is the one that probably knows the number, so a second constructor accepts an Int32 count placed right after the amount it explains. The current signature stays as it is and hands over to the new one with a count of 1. There is then a single body that builds the voucher, and no risk of the two variants drifting apart.

For the place where the number shows up, I considered giving it a slot of its own, filled with another AddString. That only helps if the buffet template carries a matching field, and changing the template and any stored copies of it is a larger step with its own rollout. I also considered slipping a line into the account information, but that block belongs to the caller and describes the account, not the purchase. The amount label is already filled from here, sits with the amount, and needs nothing new from the template, so the count belongs there.

The order of operations matters a little. The description is settled first, including the fallback to STR_VOUCHER_BUFFET_PAY, and only then does the count get appended, before the colon. That way a configured text and the resource text behave alike. Take a description of "Buffet" and a payment for three. Today the label comes out as "Buffet:" whatever was bought. With a count of 3 it becomes "Buffet x3:". With a count of 1, which is also what the existing signature passes along, the condition is false and the label is still "Buffet:", character for character.

A count of zero or below makes no sense for a payment, but I would not throw for it. The constructor runs with the payment's SQL transaction, and an exception at that point could get in the way of the payment over a detail of the label. Showing the plain label is the harmless outcome, and the parameter's documentation says so. The amount is not multiplied by the count either; it is documented as the total, because a caller assuming a unit price would otherwise print the wrong sum.

The suffix is a plain "x" and the number, which needs no new resource string and reads the same in most languages. It does lengthen the label by a few characters, so it still has to be checked that the printed layout leaves room for a long configured description with a two-digit count. The comments that describe the voucher and the label have to mention the count as well, since they currently describe the label without any count.

A test should pin the label for counts of 1, 3 and 0, expecting "Buffet:", "Buffet x3:" and "Buffet:" for the same description, and should repeat the count of 3 with the fallback text in use. It should also confirm that the five-argument constructor gives the same label as an explicit count of 1, and that the amount handed to VOUCHER_BUFFET_AMOUNT is identical for every count.

@@ -2,7 +2,8 @@
  * Builds the buffet payment voucher. It selects the buffet template, tags it with its sequence and
  * type, and fills account lines, a title, an amount label and the buffet amount. The title and
  * label come from general parameters in the "Cashier" group, falling back to a resource string
- * when the parameter is empty.
+ * when the parameter is empty. When the payment covers more than one buffet, the amount label also
+ * shows how many were paid; the amount itself is always the total received from the caller.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
   public class VoucherBuffetPayment : CommonA.Voucher
   {
     /// <summary>
-    /// Initializes a new instance of the <see cref="VoucherBuffetPayment"/> class.
+    /// Initializes a new instance of the <see cref="VoucherBuffetPayment"/> class
+    /// whose amount label shows no buffet count.
     /// </summary>
     /// <param name="VoucherAccountInfo">The voucher account information.</param>
     /// <param name="BuffetAmount">The buffet amount.</param>
@@ -24,6 +26,25 @@
     /// <param name="SQLTransaction">The SQL transaction.</param>
     public VoucherBuffetPayment(String[] VoucherAccountInfo
                                   , Currency BuffetAmount
+                                  , Int64 OperationId, PrintMode Mode
+                                  , SqlTransaction SQLTransaction)
+      : this(VoucherAccountInfo, BuffetAmount, 1, OperationId, Mode, SQLTransaction)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="VoucherBuffetPayment"/> class
+    /// for a payment that can cover several buffets.
+    /// </summary>
+    /// <param name="VoucherAccountInfo">The voucher account information.</param>
+    /// <param name="BuffetAmount">The total amount paid for all the buffets.</param>
+    /// <param name="BuffetCount">The number of buffets paid. It is printed only when greater than 1.</param>
+    /// <param name="OperationId">The operation identifier.</param>
+    /// <param name="Mode">The mode.</param>
+    /// <param name="SQLTransaction">The SQL transaction.</param>
+    public VoucherBuffetPayment(String[] VoucherAccountInfo
+                                  , Currency BuffetAmount
+                                  , Int32 BuffetCount
                                   , Int64 OperationId, PrintMode Mode
                                   , SqlTransaction SQLTransaction)
       : base(OperationId, Mode, OperationCode.BUFFET_PAYMENT, SQLTransaction)
@@ -54,8 +75,13 @@
       {
         description = Resource.String("STR_VOUCHER_BUFFET_PAY");
       }
+      // Several buffets in one payment: the label tells how many the total amount covers.
+      if (BuffetCount > 1)
+      {
+        description = description + " x" + BuffetCount.ToString();
+      }
       // The description shares the title's fallback resource and gets a trailing colon, e.g.
-      // "Buffet" becomes "Buffet:".
+      // "Buffet" becomes "Buffet:", or "Buffet x3:" when three buffets are paid.
       AddString("LBL_VOUCHER_BUFFET_AMOUNT", description + ":");
 
       AddCurrency("VOUCHER_BUFFET_AMOUNT", BuffetAmount);
